A row of loads currently cannot say anything about its own content. The load type setter stores any integer, including ones the drop-down never offers, such as 1, and a row whose axial force and moments are all still zero looks like any other. Code that prepares rows for design has to work this out for itself.

A row should tell which of its four loads differ from zero, whether any does, whether its load type is an offered choice, and whether it is ready for design, meaning both hold. Stored values, grid columns and the serialized form must stay unchanged.

The row is a passive holder today. Its constructor sets the axial force and the three moments to zero, the description stays null and the load type stays 0. After that the setters take what they are given. Nothing on the class answers the two questions that matter before a row of loads is used: does it carry a load at all, and is its load type one that the user could have picked?

The load type gap is the more concrete of the two. The setter's own comment says the value is not checked against the keys in LoadTypeItems, and gives 1 as an example of a value that is stored although the list has no such key. The only guard there is the early return for an unchanged value. A row holding 1 therefore looks as valid as a row holding 2.

I do not want to close that gap by making the setter refuse the value. Rows are copied property by property between record objects, LoadType included, so an exception or a silent replacement there would turn an odd stored value into a failed or altered load table. Storing what arrives and letting the row report on it keeps the data intact and leaves the decision to whoever is about to use the row.

To report on the load type, the row needs the set of offered keys in a form it can search. At present they exist only as literals inside the array that LoadTypeItems builds. A second list of the same four numbers would drift the first time a choice is added, so I keep them in one static array, LoadTypeKeys, and let the drop-down entries take their keys from it by position. The labels stay beside their entries, the order stays 0, 2, 3, 4, and the drop-down offers what it offers now.

I could instead have the check call LoadTypeItems and look through the returned pairs. That builds a new array and fetches four labels from the string resources just to compare an integer, and it ties the answer to how the pair type exposes its key. Searching a small array of integers with Array.IndexOf is plainer, and System is already imported.

For the loads, each answer sits next to the property it describes: HasAxial, HasM33, HasM22 and HasM11. Each compares the stored quantity with a zero of the matching data type. A combined HasAnyLoad covers the common question, but the single answers are worth having too, because a caller that handles axial force and bending separately needs to know which of them acts.

The zero used in the comparison has to be the same zero a new row starts with. The constructor currently writes out FromDataType with 0d and the data type four times. I move those two forms into ZeroForce and ZeroMoment and use them both in the constructor and in the checks. That way the definition of an unloaded row lives in one place, and a fresh row compares as unloaded by construction.

I compare exactly and use no tolerance. The user types these values, and a very small force is still something they entered; deciding that it is negligible is an engineering judgement that this row has no basis for. What I do need to check is how Quantity compares values held in different units. If a zero in another unit does not equal the zero that FromDataType produces, a row loaded in that unit would count as loaded. The class already relies on Quantity.Equals in its setters, so using it here is consistent, but this is the one assumption I would confirm.

IsReadyForDesign then needs both conditions: at least one load differs from zero, and the load type is listed. I leave the description out of it on purpose. It is null on a new row, but a missing label does not stop a set of loads from being used, and treating it as a fault would invent a rule that nothing in the class suggests.

Take a row with a non-zero Axial, zero moments and LoadType set to 1. Under the present code the 1 is stored and nothing tells the row apart from a good one. With the new methods, HasAxial and HasAnyLoad return true, the search for 1 in 0, 2, 3, 4 gives -1, so IsLoadTypeListed returns false and IsReadyForDesign returns false. Reading LoadType still returns 1.

A freshly constructed row is the opposite case. Its load type is 0, which is found at position 0, so the type is listed, but all four loads equal their zeros and HasAnyLoad returns false, so the row is not ready. If M22 then becomes non-zero and the load type becomes 3, the key is found at position 2, HasM22 returns true and the row is ready, while HasAxial, HasM33 and HasM11 stay false.

All of these are methods and not properties. The class describes its columns through attributes on properties, and the grid is probably built by reflecting over them. A read-only boolean property might be picked up as an extra column or make the builder stumble over a member without an index. Methods without attributes avoid that question, and the header comment should say so, since the next person may be tempted to turn them into properties.

The class is marked Serializable, which rules out another tempting approach: flags kept up to date by each setter. Extra instance fields would change the serialized form of the row, and older data would lack them. They could also fall out of step with the values they describe. Computing the answers from the existing fields has neither problem, and LoadTypeKeys is static, so it is not part of a serialized row.

The tests should pin a fresh row as unloaded, listed and not ready, then set each load alone and check that only its own method and HasAnyLoad turn true. Setting that load back to zero should return both to false. For the load type, 0, 2, 3 and 4 should count as listed, while 1, 5 and -1 should not, and the unlisted values should still read back as stored. One more test should check that LoadTypeItems still returns four entries, since they now take their keys by position.

@@ -4,7 +4,10 @@
  * kind. The constructor starts every quantity at zero in its data type, while the description
  * stays null and the load type stays 0. Each setter returns early when the new value equals the
  * stored one, so an unchanged value is not reassigned. LoadTypeItems supplies the key-and-label
- * pairs for the load type and shares index 5 with the LoadType column.
+ * pairs for the load type and shares index 5 with the LoadType column. The Has methods tell which
+ * loads differ from zero, IsLoadTypeListed tells whether the load type is an offered choice, and
+ * IsReadyForDesign combines the two. They are methods without column attributes, not properties,
+ * so that they do not take part in the grid layout.
  */
 using AASHTOConnectionDesign.Connections;
 using AASHTOConnectionDesign.LanguageStrings;
@@ -23,6 +26,11 @@
     public class LoadsM3M2AxRecord_VM
     {
         /// <summary>
+        /// Load type keys offered by LoadTypeItems, in the order of its entries. The array is
+        /// static, so it is not part of a serialized row.
+        /// </summary>
+        private static readonly int[] LoadTypeKeys = new int[] { 0, 2, 3, 4 };
+        /// <summary>
         /// Null until Description is first set, because the constructor does not initialise it.
         /// </summary>
         private string mDescription;
@@ -41,13 +49,13 @@
             // Keys are 0, 2, 3 and 4, with no entry for key 1, and labels come from the string
             // resources; a new array is built on every call.
             DisplayedKeyValuePair<int>[] items = new DisplayedKeyValuePair<int>[] { 
-                    new DisplayedKeyValuePair<int>(0,
+                    new DisplayedKeyValuePair<int>(LoadTypeKeys[0],
                         AASHTOStrings.DROPDOWN_DEI_00000001),
-                    new DisplayedKeyValuePair<int>(2,
+                    new DisplayedKeyValuePair<int>(LoadTypeKeys[1],
                         AASHTOStrings.DROPDOWN_SER_00000005),
-                    new DisplayedKeyValuePair<int>(3,
+                    new DisplayedKeyValuePair<int>(LoadTypeKeys[2],
                         AASHTOStrings.DROPDOWN_SCR_0000001D),
-                    new DisplayedKeyValuePair<int>(4,
+                    new DisplayedKeyValuePair<int>(LoadTypeKeys[3],
                         AASHTOStrings.DROPDOWN_DEI_00000002)};
             return items;
         }
@@ -79,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the axial force differs from zero.
+        /// </summary>
+        public bool HasAxial()
+        {
+            return !mAxial.Equals(ZeroForce());
+        }
+
         [Indexing(2)]
         [Column("LABEL_SCR_0000000A", typeof(AASHTOStrings), Width = 60)]
         [QuantitySpecifications(DataType.Moment, false)]
@@ -91,6 +107,15 @@
                 mM33 = value;
             }
         }
+
+        /// <summary>
+        /// True when the M33 moment differs from zero.
+        /// </summary>
+        public bool HasM33()
+        {
+            return !mM33.Equals(ZeroMoment());
+        }
+
         [Indexing(3)]
         [Column("LABEL_SCR_00000009", typeof(AASHTOStrings), Width = 60)]
         [QuantitySpecifications(DataType.Moment, false)]
@@ -103,6 +128,15 @@
                 mM22 = value;
             }
         }
+
+        /// <summary>
+        /// True when the M22 moment differs from zero.
+        /// </summary>
+        public bool HasM22()
+        {
+            return !mM22.Equals(ZeroMoment());
+        }
+
         [Indexing(4)]
         [Column("LABEL_RCL_0000003B", typeof(AASHTOStrings), Width = 60)]
         [QuantitySpecifications(DataType.Moment, false)]
@@ -115,6 +149,15 @@
                 mM11 = value;
             }
         }
+
+        /// <summary>
+        /// True when the M11 moment differs from zero.
+        /// </summary>
+        public bool HasM11()
+        {
+            return !mM11.Equals(ZeroMoment());
+        }
+
         [Indexing(5)]
         [Column("LABEL_SCR_00000007", typeof(AASHTOStrings), Width = 100)]
         public int LoadType
@@ -123,20 +166,57 @@
             set
             {
                 // The value is not checked against the LoadTypeItems keys, so any integer is
-                // stored, for example 1 even though the list has no key 1.
+                // stored, for example 1 even though the list has no key 1. IsLoadTypeListed
+                // reports such a value.
                 if (mLoadType.Equals(value)) return;
                 mLoadType = value;
             }
         }
+
+        /// <summary>
+        /// True when the stored load type is one of the keys offered by LoadTypeItems.
+        /// </summary>
+        public bool IsLoadTypeListed()
+        {
+            return Array.IndexOf(LoadTypeKeys, mLoadType) >= 0;
+        }
+
+        /// <summary>
+        /// True when the axial force or at least one of the moments differs from zero.
+        /// </summary>
+        public bool HasAnyLoad()
+        {
+            return HasAxial() || HasM33() || HasM22() || HasM11();
+        }
+
+        /// <summary>
+        /// True when the row carries a load and its load type is an offered choice. The
+        /// description is not considered.
+        /// </summary>
+        public bool IsReadyForDesign()
+        {
+            return HasAnyLoad() && IsLoadTypeListed();
+        }
+
+        private static Quantity ZeroForce()
+        {
+            return General.Core.QuantityExtensions.FromDataType(0d, DataType.Force);
+        }
+
+        private static Quantity ZeroMoment()
+        {
+            return General.Core.QuantityExtensions.FromDataType(0d, DataType.Moment);
+        }
+
         public LoadsM3M2AxRecord_VM()
         {
             // Each zero is created with the same data type that the property's
             // QuantitySpecifications names: Force for the axial load and Moment for the three
             // moments.
-            mAxial = General.Core.QuantityExtensions.FromDataType(0d, DataType.Force);
-            mM33 = General.Core.QuantityExtensions.FromDataType(0d, DataType.Moment);
-            mM22 = General.Core.QuantityExtensions.FromDataType(0d, DataType.Moment);
-            mM11 = General.Core.QuantityExtensions.FromDataType(0d, DataType.Moment);
+            mAxial = ZeroForce();
+            mM33 = ZeroMoment();
+            mM22 = ZeroMoment();
+            mM11 = ZeroMoment();
         }
     }
 }
